Reading a stored dictionary back can go wrong quietly. If the stored keys and values differ in number, surplus values vanish without a word, while missing values end in a bare IndexOutOfRangeException with some pairs already added. A null or repeated key likewise leaves the dictionary half filled behind an ArgumentException that says nothing about serialization.

Contents like these should be refused with a SerializationException that names the dictionary type and the reason, and the dictionary should be left empty. Sound data must read exactly as today, including when both arrays are absent, and the stored format must not change.

DeserializeFields in DictionarySerializer reads two arrays, "keys" and "values", turns a null result into an empty array, and then loops up to keys.Length, adding keys[i] with values[i]. Nothing compares the two lengths. The loop trusts that the arrays match, and that trust is right only for contents that arrive exactly as SerializeObject wrote them.

SerializeObject does its part: it sizes both arrays from dictionary.Count and copies Keys and Values, which enumerate in the same order. So a mismatch never comes from a healthy write. It means that the stored contents are damaged or were produced by something else. That is rare, but it is exactly when a serializer should speak up, because the alternative is an object that looks fine and is missing data.

The worst case is the silent one. With keys { "a" } and values { 1, 2 }, the present loop runs once, adds a = 1 and returns normally, so the 2 is gone. If "keys" is absent and "values" holds { 1, 2 }, the loop never runs and the caller receives an empty dictionary. Under the new lines both inputs fail the length comparison, 1 against 2 and 0 against 2, and raise a SerializationException whose message carries those counts.

The opposite mismatch is loud but unhelpful. With keys { "a", "b" } and values { 1 }, the first pass adds a = 1 and the second reads values[1], which throws IndexOutOfRangeException. The message says nothing about dictionaries or stored data, and the pair for "a" stays behind. Since I compare the lengths before the first Add, the same input now throws with 2 keys against 1 value and the dictionary is untouched.

Bad keys are the remaining way for contents not to fit. With keys { "a", "a" } and values { 1, 2 }, Add throws ArgumentException on the second pass, again after a = 1 is in. A null key does the same through ArgumentNullException, which derives from ArgumentException. I catch ArgumentException around Add, clear the dictionary and throw a SerializationException that gives the index of the offending key, 1 in this example, and keeps the original as the inner exception. A comparer or a key's own hash code could also throw ArgumentException, so the message only says that the key cannot be added and leaves the exact cause to the inner exception.

Clearing matters because creating the collection and filling it are separate steps. An item that refers back to its dictionary may already hold a reference to it when the fill fails, so a half-filled instance can outlive the exception. Clear cannot discard anything legitimate here, since the collection being refilled is a new, empty one. Exceptions of other types thrown by a key's code still pass through as they do now. They point at a fault in that code, not in the stored contents, and I do not want to relabel them.

I considered validating every key up front with a HashSet built on the dictionary's comparer, so that nothing is added until everything is known to be good. That would hash each key twice on every read, to serve a case that almost never occurs. Catching the failure from Add and clearing gives the same end state and leaves the normal path with one Add per pair plus a single length comparison. Looping to the shorter of the two lengths would be simpler still, but it would extend the silent loss to the case that at least fails today.

The null fallback to empty arrays stays. If both entries are absent, the lengths are 0 and 0, the check passes and the dictionary stays empty, as now. I do not treat that as damage, because data without either entry may be something existing readers accept, and the lines here give no reason to refuse it. One absent entry next to a non-empty one is a different matter: it cannot describe any dictionary, and the length check catches it without special handling.

Nothing changes on the writing side except a comment saying that the reader now depends on equal lengths. The entry names and array contents stay the same, so dictionaries already stored remain readable. What a caller can notice is the exception type for damaged contents: code that catches ArgumentException or IndexOutOfRangeException around reading would probably need to catch SerializationException instead, and whether any such code exists still has to be checked. Both failures share one small helper so that they name the dictionary type in the same way, which helps when one object graph holds many dictionaries.

Tests should pin down both directions of the length mismatch, one absent array beside a filled one, a repeated key and a null key. Each should expect a SerializationException and a dictionary with Count 0 afterwards, and the two key cases should also check the inner exception. Beside those, an ordinary round trip, an empty dictionary and contents with both arrays absent should read without error, so that the new check cannot creep into valid data.

@@ -2,10 +2,12 @@
  * Maps the framework List and Dictionary generic definitions to serializers that write the
  * contents as arrays and refill a new, empty collection on reading. Creating the collection and
  * filling it are separate steps, so items that refer back to their collection are read after it
- * already exists.
+ * already exists. Dictionary contents whose keys and values do not pair up, or whose keys the
+ * dictionary rejects, raise a SerializationException and leave the dictionary empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PostSharp.Serialization
 {
@@ -49,6 +51,17 @@
 
         private sealed class DictionarySerializer<TKey, TValue> : ReferenceTypeSerializer
         {
+            /// <summary>
+            /// Creates the exception for stored contents that do not form a dictionary. The message
+            /// names the dictionary type, because one object graph can hold many dictionaries.
+            /// </summary>
+            private static SerializationException CreateInvalidContentsException( string reason, Exception innerException )
+            {
+                Type dictionaryType = typeof(Dictionary<TKey, TValue>);
+
+                return new SerializationException( $"Cannot read the contents of '{dictionaryType}': {reason}.", innerException );
+            }
+
             public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
             {
                 // A dictionary that was written with the default comparer has no "comparer" entry.
@@ -69,7 +82,8 @@
                 TKey[] keys = new TKey[dictionary.Count];
                 TValue[] values = new TValue[dictionary.Count];
                 // Keys and Values enumerate in the same order, so keys[i] and values[i] always
-                // form one pair.
+                // form one pair. Both arrays have the same length, and DeserializeFields rejects
+                // contents where this is not so.
                 dictionary.Keys.CopyTo( keys, 0 );
                 dictionary.Values.CopyTo( values, 0 );
                 initializationArguments.SetValue( "keys", keys );
@@ -82,10 +96,29 @@
                 TKey[] keys = initializationArguments.GetValue<TKey[]>( "keys" ) ?? Array.Empty<TKey>();
                 TValue[] values = initializationArguments.GetValue<TValue[]>( "values" ) ?? Array.Empty<TValue>();
 
-                // Add throws if a key is already present.
+                // The arrays are paired by index, so different lengths mean that some keys or values
+                // are lost. This is checked before the first pair is added. A missing array counts as
+                // empty, so the dictionary just stays empty if both are missing.
+                if ( keys.Length != values.Length )
+                {
+                    throw CreateInvalidContentsException( $"the number of keys ({keys.Length}) differs from the number of values ({values.Length})", null );
+                }
+
                 for ( int i = 0; i < keys.Length; i++ )
                 {
-                    dictionary.Add( keys[i], values[i] );
+                    try
+                    {
+                        // Add throws if the key is null or already present.
+                        dictionary.Add( keys[i], values[i] );
+                    }
+                    catch ( ArgumentException e )
+                    {
+                        // Other objects may already refer to this dictionary, so it must not keep
+                        // the pairs that came before the rejected key.
+                        dictionary.Clear();
+
+                        throw CreateInvalidContentsException( $"the key at index {i} cannot be added", e );
+                    }
                 }
             }
         }
